An element correction can only be read as raw coefficients today, so whoever needs a corrected HP or attack has to do the multiplication themselves. That goes wrong when the data carries no correction at all: every coefficient is then 0, and the stat is wiped out instead of being left alone. Let the model itself give the corrected HP and attack for god, evil and dragon, with the value coming back unchanged when there is no correction. A coefficient that the data really sets to 0 must still count as 0. The existing coefficients and the ID must read exactly as they do now.

The model holds an HP and an attack coefficient for each of god, evil and dragon, and offers nothing beyond reading them. A coefficient is only useful once it is multiplied into a stat, so each consumer has to write that multiplication and know when it is safe. The second part is the awkward one, because the numbers alone do not say whether a correction exists.

The cause sits in how Parse treats its input. With a real node, a missing key such as dragon_attack_coefficient falls back to 1.0f, which is harmless in a multiplication. With a null node, Parse returns early and every property keeps its type default, so all six coefficients are 0. The comment above the guard says this openly. The two situations mean nearly the same thing to a player, namely no change, yet one of them multiplies a stat by 1 and the other multiplies it by 0.

A null node is a realistic input. Both DeckTypeInfoModel and ImmutableClassMatchInfoModel build this model straight from node["element_correction"], without checking first whether the key is there. When the key is absent, the indexer probably yields something that compares equal to null, and the early return is taken.

The shortest remedy would be to set the coefficients to 1.0 in the null case. I decide against it because it changes what existing readers get. Some code may well treat a coefficient of 0 or a null ElementCorrectionID as the sign that nothing was delivered, and the comment describes the present defaults as known behaviour. Leaving the properties alone and putting the correct arithmetic beside them gives new code a safe path without disturbing old code.

So I add one method per element and stat: CorrectGodHP, CorrectGodAttack, and the same pair for evil and dragon. A single method taking an element and a stat kind would need types to describe those two choices, and the model already spells everything out as six separate properties. Following that shape keeps each method next to the coefficient it uses. All six go through one private helper, ApplyCoefficient, so the rule about a missing correction is written once.

The helper needs to know whether a correction was parsed. Testing for a coefficient of 0 would be wrong, since the data can legitimately send 0 and mean it. Testing ElementCorrectionID for null is closer, but it ties the arithmetic to a text field that has nothing to do with it. A private hasCorrection field, false by default and set at the end of Parse, states the fact directly. The early return never reaches that assignment, so the guard itself needs no new code, only a fuller comment.

Take a god HP of 1200 and a node whose god_hp_coefficient is 1.5. Multiplying by hand gives 1800 today, and CorrectGodHP(1200) gives 1800 as well. Now take the same 1200 with a null node. GodHPCoefficient is 0, so the hand-written product is 0, while CorrectGodHP(1200) returns 1200 because hasCorrection is false. The property itself still reads 0 in that second case, exactly as before.

Two neighbouring cases deserve care. If the node exists but lacks dragon_attack_coefficient, the fallback of 1.0f applies, hasCorrection is true, and an attack of 300 comes back from CorrectDragonAttack as 300. If the node exists and sets that key to 0, the result is 0, because the data asked for it. The new methods therefore differ from plain multiplication only when there was no node at all.

I keep both the parameter and the result as float. The coefficients are floats, and whether a final stat is rounded, floored or truncated is a game rule that this model does not know. An int argument converts implicitly, so a caller with whole-number stats can pass them directly and round the result in its usual way. I also add no clamping: a negative coefficient, should the data ever hold one, yields a negative result just as multiplication does today.

The methods go on the class and not on IElementCorrection. Extending the interface would force every other implementer to follow, and that reaches beyond this model. The price is that code holding only the interface type cannot call them. How the ElementCorrection properties of the two owning models are typed still has to be checked before consumers switch over; if they use the interface, widening it is a sensible separate step. Nothing that compiles today is affected either way, since the constructor and all properties keep their signatures.

A test should build the model from a null node and assert that all six methods return their argument, while the six coefficients still read 0 and the ID is still null. A second one should give the six keys six different values and check each method against its own coefficient, since the likeliest slip in such repetitive code is a method wired to a neighbour's property. A third should set one coefficient to 0 and expect 0 back, and a fourth should leave a key out and expect the value unchanged. Together these pin down the distinction between no correction, a partial one and a deliberate zero.

@@ -6,6 +6,11 @@
 	/// Immutable element correction model.
 	/// </summary>
 	public class ImmutableElementCorrectionModel : AppModel, IElementCorrection {
+
+		/// <summary>
+		/// Whether a correction was parsed. Tells a missing node apart from coefficients of 0.
+		/// </summary>
+		private bool hasCorrection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImmutableElementCorrectionModel"/> class.
@@ -43,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Correct a god HP value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="hp">HP before the correction.</param>
+		public float CorrectGodHP(float hp) {
+			return ApplyCoefficient(hp, GodHPCoefficient);
+		}
+
+		/// <summary>
+		/// Correct a god attack value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="attack">Attack before the correction.</param>
+		public float CorrectGodAttack(float attack) {
+			return ApplyCoefficient(attack, GodAttackCoefficient);
+		}
+
+		/// <summary>
 		/// Evil HP coefficient.
 		/// </summary>
 		/// <value>The evil hp coefficient.</value>
@@ -58,6 +79,22 @@
 		public float EvilAttackCoefficient{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Correct an evil HP value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="hp">HP before the correction.</param>
+		public float CorrectEvilHP(float hp) {
+			return ApplyCoefficient(hp, EvilHPCoefficient);
+		}
+
+		/// <summary>
+		/// Correct an evil attack value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="attack">Attack before the correction.</param>
+		public float CorrectEvilAttack(float attack) {
+			return ApplyCoefficient(attack, EvilAttackCoefficient);
 		}
 
 		/// <summary>
@@ -79,12 +116,29 @@
 		}
 
 		/// <summary>
+		/// Correct a dragon HP value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="hp">HP before the correction.</param>
+		public float CorrectDragonHP(float hp) {
+			return ApplyCoefficient(hp, DragonHPCoefficient);
+		}
+
+		/// <summary>
+		/// Correct a dragon attack value. Without a correction it comes back unchanged.
+		/// </summary>
+		/// <param name="attack">Attack before the correction.</param>
+		public float CorrectDragonAttack(float attack) {
+			return ApplyCoefficient(attack, DragonAttackCoefficient);
+		}
+
+		/// <summary>
 		/// Parse the specified jsonNode.
 		/// </summary>
 		/// <param name="node">JsonNode.</param>
 		private void Parse(JSONNode node) {
 			// A null node leaves every property at its type default, so the coefficients stay 0
 			// and the ID stays null, not the 1.0 and empty-string fallbacks below.
+			// hasCorrection stays false too, so the Correct methods do not multiply by those 0s.
 			if (node == null) {
 				return;
 			}
@@ -97,6 +151,16 @@
 			EvilAttackCoefficient = ParseJSONValue<float>(node, "evil_attack_coefficient", 1.0f);
 			DragonHPCoefficient = ParseJSONValue<float>(node, "dragon_hp_coefficient", 1.0f);
 			DragonAttackCoefficient = ParseJSONValue<float>(node, "dragon_attack_coefficient", 1.0f);
+			hasCorrection = true;
+		}
+
+		/// <summary>
+		/// Multiply the value by the coefficient, or leave it as it is without a correction.
+		/// </summary>
+		/// <param name="value">Value before the correction.</param>
+		/// <param name="coefficient">Coefficient.</param>
+		private float ApplyCoefficient(float value, float coefficient) {
+			return hasCorrection ? value * coefficient : value;
 		} 
 	}
 }
